The map-screen camera rig assumes it owns the PlanetariumCamera from Take until Leave, and Apply overwrites the camera's position, rotation and field of view every frame no matter what. If something else reclaims the camera in the meantime, the rig keeps fighting it and its owner is never told. That can happen if the game switches its camera back on, the scaled camera gets a new target, or the camera object is destroyed. The rig should notice a takeover, stop driving and raise TakenAway once. On Leave, it should leave alone any field of view the new owner set.

The rig's life is Take, then Apply once per frame, then Leave. Take turns the PlanetariumCamera component off, hides the orbit lines and nulls the scaled camera's tgtRef, saving the old target and the skybox camera's field of view. Apply re-hides the orbit lines, writes the transform's position and rotation, sets cam.fieldOfView from tanV, widens the skybox camera to at least Mathf.Min(S.skyboxMinFov, origFov) and dims the galaxy colour. Leave puts back origFov, the saved skybox field of view, the target (only if tgtRef is still null), the galaxy colour, re-enables the camera and restores the lines.

Nothing in Apply checks whether the rig still holds the camera. It checks no flag and compares against nothing it wrote before. It writes the pose unconditionally. The rig exposes a TakenAway action but never raises it, so a transition owner has no way to learn that the camera was reclaimed. Leave already accepts that someone else may step in, because it sets the target back only if nothing else has assigned one since Take. That rule covers Leave alone. During Apply the rig is still blind.

Three signals can be read cheaply and without guessing. First, pc.enabled turning true again. Take set it false, and only something outside the rig can have turned it back on before Leave. Second, the scaled camera gaining a tgtRef after Take nulled it. Third, the camera object being destroyed, which Unity's overloaded equality reports as pc == null. Leave already tests pc != null in the same way. I prefer these over comparing the transform with the last pose written. The scaled-space transform can legitimately move between frames for reasons that have nothing to do with ownership, so a position check would raise false alarms.

I will put the checks in a small private method that returns a short reason string, or null while the rig still leads. It returns null before Take and after Leave, because the game camera is meant to run then. That keeps every present call pattern unchanged, including an Apply that happens to come before Take. The tgtRef test runs only if Take actually cleared a target, which a new clearedTarget flag records. If ScaledCamera.Instance was null at Take and a scaled camera turns up later with its normal target, that is not a takeover, so it must not count as one.

When a check trips, a second method marks the rig lost, logs a warning with the reason in the same Log.Warn form Leave uses, and invokes TakenAway. It copies the delegate to a local first and wraps the call in a try. A throwing handler is logged and does not escape into the frame loop that called Apply. The lost flag is set before the handler runs. A handler that calls Leave straight away therefore sees a rig that already knows it was displaced, and the rest of that Apply returns without writing anything.

Once lost, Apply returns at the top on every later frame. It stops calling lines.Keep(), so the new owner is free to show the orbit lines. It writes no pose, no field of view and no skybox values. TakenAway is raised at most once because the flag is never cleared. I also add a read-only Lost property for owners that would rather poll than subscribe. It only reads the flag, so existing callers, which construct the rig with (S, pc) and pass it around as a driver, compile and behave as before.

Leave is the other half. As written, it puts origFov back into cam.fieldOfView and prevGalaxyFov into the skybox camera unconditionally. After a takeover the new owner may have set its own value, and Leave would overwrite it. The tgtRef rule already shows the answer: restore only what still holds the rig's value. So Apply now records the field of view it last wrote to each camera, in lastFov and lastGalaxyFov. After a loss, Leave restores a camera only if its current value still equals that record. Without a loss, the extra condition is always true and Leave behaves exactly as now. Both records start at -1, which can never equal a real field of view. If the loss came before Apply ever wrote, Leave therefore leaves the camera untouched, and it still holds whatever it held anyway.

The exact float comparison is deliberate. Apply stores the same float it assigns, and Unity hands the same value back, so equality means nobody has touched it since. Any other value, however close, is somebody else's decision.

I keep the galaxy colour restore unconditional. The dimming is entirely the rig's doing, and leaving the sky dim after a takeover would be a worse outcome than briefly overwriting some other tint. The same reasoning applies to re-enabling pc and restoring the orbit lines: those are the game's normal state, and Leave should return to it whoever ends the transition. The target rule needs no change, since it already checks that tgtRef is null.

Here is a concrete case. origFov is 60 and Apply is given tanV of 1, so it writes 2·atan(1), which is 90 degrees. Suppose another mod then switches the PlanetariumCamera back on and sets 70 degrees. Today the next Apply writes the pose and 90 degrees again while the game camera also positions itself, so the two fight every frame. Leave then forces 60 over the 70, and TakenAway never fires. With the change, the next Apply finds pc.enabled true and logs "planetarium camera taken away: game camera switched back on". It raises TakenAway once and returns without writing. Leave sees 70, which differs from the recorded 90, and leaves it.

Now a second case, where the camera stays at 90 because the new owner only cared about the target and assigned tgtRef. Apply reports "scaled camera given a new target". Leave finds cam.fieldOfView equal to lastFov and puts 60 back, keeps the new target because tgtRef is not null, and re-enables pc. The skybox camera follows the same rule. Say the configured minimum were 40. A frame with fov 30 writes 40 to the skybox camera and records 40, and Leave after a loss restores prevGalaxyFov only if the camera still shows 40.

The header comment and the documentation on TakenAway should describe this. The header now says that the rig stops writing and raises TakenAway when the camera is reclaimed, and names the three signals. The TakenAway doc says that Leave must still be called afterwards. The rig does not restore anything by itself at the moment of loss. Owners probably end the transition when they hear TakenAway and call Leave as they already do, and that still has to be checked where TakenAway is consumed. NullDriver needs nothing, because it owns no camera and has nothing to lose.

A test should pin down several things. Apply before Take and after Leave never reports a loss. Re-enabling pc between two Apply calls raises TakenAway exactly once and stops further writes. A tgtRef assigned when Take never cleared one does not count. A throwing handler does not propagate out of Apply. After a loss, Leave keeps a field of view changed by someone else but restores one that still holds the rig's last value. And a rig that is never displaced restores exactly what it restores today.

@@ -2,7 +2,9 @@
  * Two camera drivers share ICamDriver: one does nothing, and the other takes over the map screen's
  * PlanetariumCamera. The rig is used in order: Take once, Apply each frame, then Leave once. Take
  * disables the game camera, hides the orbit lines and clears the scaled camera's target. Leave
- * puts back the field of view, skybox and target it saved.
+ * puts back the field of view, skybox and target it saved. If something else reclaims the camera
+ * while the rig leads (the game camera is switched back on, the scaled camera is given a target
+ * or the camera object is destroyed), Apply stops writing and the rig raises TakenAway once.
  */
 using System;
 using UnityEngine;
@@ -31,7 +33,16 @@
     /// </summary>
     internal sealed class PlanetariumRig : ICamDriver
     {
+        /// <summary>
+        /// Raised once, from Apply, when something else reclaims the camera after Take. Leave still
+        /// has to be called afterwards to restore what the rig changed.
+        /// </summary>
         public Action TakenAway { get; set; }
+
+        /// <summary>
+        /// True once the camera was reclaimed while the rig led; Apply writes nothing from then on.
+        /// </summary>
+        public bool Lost { get { return lost; } }
 
         public PlanetariumRig(Settings s, PlanetariumCamera pc)
         {
@@ -69,6 +80,18 @@
 
         private OrbitLines lines;
 
+        /// <summary>
+        /// Set by Take when it cleared the scaled camera's target, so a target appearing later can
+        /// only be someone else's.
+        /// </summary>
+        private bool clearedTarget;
+        private bool lost;
+        /// <summary>
+        /// The fields of view Apply wrote last, so Leave can tell after a takeover whether they still
+        /// hold the rig's values. A value of -1 means Apply has not written that camera yet.
+        /// </summary>
+        private float lastFov = -1f, lastGalaxyFov = -1f;
+
         public void Take()
         {
             if (taken) return;
@@ -84,8 +107,41 @@
             {
                 prevScaledTarget = sc.tgtRef;
                 sc.tgtRef = null;
+                clearedTarget = true;
                 if (sc.galaxyCamera != null) prevGalaxyFov = sc.galaxyCamera.fieldOfView;
             }
+        }
+
+        /// <summary>
+        /// Names what took the camera back, or returns null while the rig still leads. Before Take
+        /// and after Leave the game camera is meant to run, so nothing counts as a takeover then.
+        /// </summary>
+        private string Reclaimed()
+        {
+            if (!taken || left) return null;
+            // Unity's equality reports a destroyed object as null.
+            if (pc == null) return "camera object destroyed";
+            if (pc.enabled) return "game camera switched back on";
+            if (clearedTarget)
+            {
+                ScaledCamera sc = ScaledCamera.Instance;
+                if (sc != null && sc.tgtRef != null) return "scaled camera given a new target";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stops the rig driving and tells the owner, once. A throwing handler is logged and does not
+        /// reach the caller of Apply.
+        /// </summary>
+        private void Lose(string why)
+        {
+            lost = true;
+            Log.Warn("planetarium camera taken away: " + why);
+            Action handler = TakenAway;
+            if (handler == null) return;
+            try { handler(); }
+            catch (Exception e) { Log.Warn("planetarium camera TakenAway handler: " + e.Message); }
         }
 
         public CamPose Current(Vector3d anchor)
@@ -99,18 +155,35 @@
 
         public void Apply(Vector3d camPos, Quaternion rot, double tanV, double skyWeight)
         {
+            // Once something else holds the camera, the rig stops fighting it for the pose.
+            if (lost) return;
+            string why = Reclaimed();
+            if (why != null)
+            {
+                Lose(why);
+                return;
+            }
+
             try { if (lines != null) lines.Keep(); } catch { }
 
             pc.transform.position = (Vector3)ScaledSpace.LocalToScaledSpace(camPos);
             pc.transform.rotation = rot;
             // This reverses the conversion in Current, so tanV 0.577 becomes 60 degrees.
             float fov = (float)(2 * Math.Atan(tanV) * 180.0 / Math.PI);
-            if (cam != null) cam.fieldOfView = fov;
+            if (cam != null)
+            {
+                cam.fieldOfView = fov;
+                lastFov = fov;
+            }
 
             // The skybox camera never narrows below the configured minimum.
             ScaledCamera sc = ScaledCamera.Instance;
             if (sc != null && sc.galaxyCamera != null)
-                sc.galaxyCamera.fieldOfView = Mathf.Max(fov, Mathf.Min(S.skyboxMinFov, origFov));
+            {
+                float skyFov = Mathf.Max(fov, Mathf.Min(S.skyboxMinFov, origFov));
+                sc.galaxyCamera.fieldOfView = skyFov;
+                lastGalaxyFov = skyFov;
+            }
 
             if (galaxy != null)
             {
@@ -129,11 +202,14 @@
             // logged.
             try
             {
-                if (cam != null) cam.fieldOfView = origFov;
+                // After the camera was reclaimed, a field of view is only put back while it still
+                // holds the value the rig wrote last; otherwise the new owner's value stays.
+                if (cam != null && (!lost || cam.fieldOfView == lastFov)) cam.fieldOfView = origFov;
                 ScaledCamera sc = ScaledCamera.Instance;
                 if (sc != null)
                 {
-                    if (sc.galaxyCamera != null && prevGalaxyFov > 0f) sc.galaxyCamera.fieldOfView = prevGalaxyFov;
+                    if (sc.galaxyCamera != null && prevGalaxyFov > 0f && (!lost || sc.galaxyCamera.fieldOfView == lastGalaxyFov))
+                        sc.galaxyCamera.fieldOfView = prevGalaxyFov;
                     // Only sets the target back if nothing else has assigned one since Take.
                     if (taken && sc.tgtRef == null) sc.tgtRef = prevScaledTarget;
                 }
